Once Enter starts a Fungus event, the interaction prompt stays dead until something calls EventActivateAgain(). Every flowchart that uses this trigger has to remember to add that call at the end of its block. If the call is missing, or a branch of the block ends early, the player can never talk to that object again.

Add an opt-in way for a Fungus event to re-arm itself once its block has finished. It should have a short, configurable pause, so the key press that closes the last line of dialogue does not immediately start the event again.

Right now the only ways out of the frozen state are the public EventActivateAgain() method and writing the public DoingEvent field directly. The Enter branch in Update sets DoingEvent to true. From then on every Update returns at the very top. Nothing in the class ever sets the flag back. The doc comment on EventActivateAgain says as much: "Nothing in this class clears DoingEvent". For a Fungus event this means the block itself, or some other script, has to call back into this component. That coupling is easy to forget, and nothing warns about it. The prompt just never shows again.

The class already knows which flowchart and which block it starts: targetFlowchart and targetBlockName. Fungus can answer whether a block is still running. Flowchart.FindBlock gives the Block for a name, and Block.IsExecuting() reports whether it is running. So the component can watch the block it started and clear DoingEvent by itself once that block is done. I want this behind a public bool, autoActivateAgain, that defaults to false. Existing scenes that call EventActivateAgain from their flowcharts then keep working exactly as today. The test helper that builds the component by setting targetObject and targetFlowchart, and sometimes eventType, gets the same behaviour it gets now.

One alternative would be polling targetFlowchart.HasExecutingBlocks(). But that ties the re-arm to every block in the flowchart. A shared flowchart with some unrelated looping block would never re-arm. Watching just the named block is closer to what this component actually started.

Another alternative is a coroutine started at the Enter press. But Update already has an early-return gate on DoingEvent, which is the natural place to check. A coroutine would also need stopping when EventActivateAgain is called by hand. A plain field for the watched block, checked from the DoingEvent gate, keeps all the state in two private fields: watchedBlock and activateAgainAt.

The delay matters because of how this component reads input. Update tests Input.GetKeyDown(KeyCode.Return) right after the facing and trigger checks. A Fungus Say dialogue is commonly advanced with the same key. If the block ended and DoingEvent were cleared, the same press could be read again and start the event over. I handle this in two ways. First, the DoingEvent gate always returns for the frame in which the watch runs, even if the watch has just cleared the flag, so input is never read in the same frame the event re-arms. Second, activateAgainDelay, defaulting to 0.2 seconds, holds the flag until that much time has passed after the block stops. A negative delay is clamped to zero with Mathf.Max.

Walking through an example: eventType is Fungus, autoActivateAgain is true, and activateAgainDelay is 0.2. The player presses Enter and the block starts. On later frames, while IsExecuting() is true, activateAgainAt is held at -1. Suppose the first frame that sees the block idle has Time.time at 10.0. Then activateAgainAt becomes 10.2 and DoingEvent stays true. The first Update with Time.time at or above 10.2 calls EventActivateAgain(), which clears the flag, and returns. On the frame after that the prompt shows again if the player is still inside the trigger and facing the object. Under the present lines, the same run leaves DoingEvent true forever unless the flowchart calls back.

A second example uses a delay of 0. On the first idle frame activateAgainAt is set to Time.time, the comparison passes immediately, and the flag clears. That frame still returns early, so the earliest the prompt or a fresh Enter press can act is the next frame.

If the block starts running again during the wait, for instance because another trigger executes it, the next watch sees IsExecuting() true and resets activateAgainAt to -1. The countdown then starts over once the block stops again. If ExecuteBlock refuses to start because the block is already running, the component simply waits for that run to end. That seems reasonable: the player should not get the prompt while that block is busy.

If FindBlock returns null, there is nothing to watch. I log a warning naming the block and leave DoingEvent set, which matches today's behaviour for a bad name. ExecuteBlock probably logs its own error in that case too. If targetFlowchart is null, the existing warning path is untouched and no watch is set up.

EventActivateAgain stays public with the same signature, and calling it still clears DoingEvent. It now also drops the watched block and resets activateAgainAt. A flowchart that calls it explicitly, even with autoActivateAgain on, stops the watch cleanly instead of leaving a stale reference behind. The watch itself ends by calling EventActivateAgain, so there is one exit path.

At every Enter press, right after DoingEvent is set, I clear watchedBlock and activateAgainAt. The watch is then set only when the Fungus branch calls ExecuteBlock with the option on and FindBlock finds the block. This covers the case where DoingEvent was cleared by writing the public field directly rather than through EventActivateAgain. Without the reset, a stale block from a previous event could be watched under an AnotherMethod event. AnotherMethod events are never watched, because the component has no way to know when AdjustPositionAndRotate is finished. That branch still calls Adjust() exactly as before. In Start, a warning is logged when autoActivateAgain is on but eventType is not Fungus, so a misconfigured inspector does not fail silently.

Comments that the change would make false need mending. The header says DoingEvent freezes everything "until EventActivateAgain() is called". It should also mention the watched-block path. The EventActivateAgain doc comment claims nothing in the class clears DoingEvent. It should say that holds only without the option. The DoingEvent doc comment stays accurate, because Update still returns without touching the canvas or reading input while the flag is set. The new fields get doc comments, and Tooltips in Japanese to match the existing inspector text.

A test should pin down several things. With the option off, DoingEvent remains true after the block finishes. With it on and a delay of zero, DoingEvent is false one Update after the block stops, yet an Enter press in that same Update does not restart the block. With a positive delay, the flag stays set until the delay has passed. A manual EventActivateAgain call during a watch clears both the flag and the watch. A test should also cover an AnotherMethod setup with the option on: it should behave as before and never auto-clear.

@@ -3,7 +3,8 @@
  * maxAngle. On Enter it starts an event: a Fungus block, or AdjustPositionAndRotate.Adjust() for
  * EventType.AnotherMethod. Trigger callbacks keep isColliding current, and Update does the facing
  * test and reads input each frame. DoingEvent freezes all of this from the Enter press until
- * EventActivateAgain() is called.
+ * EventActivateAgain() is called, or, for a Fungus event with autoActivateAgain on, until the
+ * started block stops executing and activateAgainDelay seconds have passed.
  */
 using Fungus;
 using UnityEngine;
@@ -22,6 +23,24 @@
     /// </summary>
     public bool DoingEvent = false;
 
+    /// <summary>
+    /// When true and eventType is Fungus, the block started on Enter is watched and DoingEvent is
+    /// cleared on its own once that block is no longer executing, so the flowchart does not have to
+    /// call EventActivateAgain(). Off by default; AnotherMethod events are never watched.
+    /// </summary>
+    [Tooltip("EventTypeがFungusの場合、ブロック終了後に自動で再度操作可能にする")]
+    public bool autoActivateAgain = false;
+
+    /// <summary>
+    /// Seconds to wait after the watched block ends before DoingEvent is cleared. Keeps the key
+    /// press that closes the last dialogue from starting the event again at once.
+    /// </summary>
+    [Tooltip("ブロック終了から再度操作可能になるまでの秒数")]
+    public float activateAgainDelay = 0.2f;
+
+    private Block watchedBlock; // 監視中のブロック
+    private float activateAgainAt = -1f; // 再度操作可能になる時刻（-1は未確定）
+
     private Collider selfCollider; // 自分自身のCollider
     /// <summary>
     /// Changed only by trigger enter and exit whose collider sits on targetObject's own transform,
@@ -49,6 +68,11 @@
             Debug.LogError("This object requires a Collider component.");
         }
 
+        if (autoActivateAgain && eventType != EventType.Fungus)
+        {
+            Debug.LogWarning("autoActivateAgain はEventTypeがFungusの場合のみ有効です。");
+        }
+
         // targetCanvasを非アクティブに設定
         if (targetCanvas != null)
         {
@@ -60,6 +84,11 @@
     {
         if (DoingEvent)
         {
+            // 監視中のブロックがあれば終了を確認する（解除した同じフレームでは入力を読まない）
+            if (watchedBlock != null)
+            {
+                WatchBlock();
+            }
             return;
         }
 
@@ -104,6 +133,8 @@
         {
             targetCanvas.gameObject.SetActive(false); // キャンバスを非表示
             DoingEvent = true;
+            watchedBlock = null;
+            activateAgainAt = -1f;
             // Any eventType other than Fungus takes the else branch, which calls Adjust() without
             // a null check on adjustPositionAndRotate.
             if (eventType == EventType.Fungus)
@@ -112,6 +143,16 @@
                 if (targetFlowchart != null)
                 {
                     targetFlowchart.ExecuteBlock(targetBlockName);
+
+                    // ブロック終了後に自動で再度操作可能にする場合、ブロックを監視する
+                    if (autoActivateAgain)
+                    {
+                        watchedBlock = targetFlowchart.FindBlock(targetBlockName);
+                        if (watchedBlock == null)
+                        {
+                            Debug.LogWarning("ブロック " + targetBlockName + " が見つからないため、自動で再度操作可能にできません。");
+                        }
+                    }
                 }
                 else
                 {
@@ -149,11 +190,39 @@
     }
 
     /// <summary>
-    /// Nothing in this class clears DoingEvent, so this must be called once the event is over for
-    /// the prompt to work again.
+    /// Called from Update while DoingEvent is set and a block is being watched. Once the block is
+    /// no longer executing it waits activateAgainDelay seconds, then calls EventActivateAgain().
+    /// If the block runs again during the wait, the wait starts over after it ends.
+    /// </summary>
+    private void WatchBlock()
+    {
+        if (watchedBlock.IsExecuting())
+        {
+            activateAgainAt = -1f;
+            return;
+        }
+
+        // ブロック終了を初めて確認したフレームで再度操作可能になる時刻を決める
+        if (activateAgainAt < 0f)
+        {
+            activateAgainAt = Time.time + Mathf.Max(0f, activateAgainDelay);
+        }
+
+        if (Time.time >= activateAgainAt)
+        {
+            EventActivateAgain();
+        }
+    }
+
+    /// <summary>
+    /// Clears DoingEvent so the prompt works again. Without autoActivateAgain nothing in this class
+    /// calls it, so it must be called once the event is over; with it, a watched Fungus block
+    /// triggers it on its own. Calling it by hand also stops any watching.
     /// </summary>
     public void EventActivateAgain()
     {
         DoingEvent = false;
+        watchedBlock = null;
+        activateAgainAt = -1f;
     }
 }
